When a CID font's width table is saved, the caller has no say in the width that CIDs outside the table receive. With mixed widths the default always goes back to 1000, and with uniform widths it silently becomes the shared width. A font whose missing glyphs should advance by, say, 600 cannot be written correctly. Let the caller of SaveWidths optionally state that width, and have the saved entries honour it while every CID in the table keeps its own width. Refuse values that are not finite numbers. Calls that state nothing must save exactly what they save today.

SaveWidths decides two things at once: how to store the widths it knows, and what a reader will assume for the CIDs it does not know. If ToDefaultWidth finds one shared width, that value becomes DW and W is cleared. Otherwise DW is set to 1000 and W is filled from the table. In both branches the width of a CID outside the table is a side effect of the storage choice, and the caller has no way to influence it.

That matters because DW is more than a compression device. It is the advance a reader applies to any CID that W leaves out. Take a table with CID 10 at 500 and CID 11 at 600, in a font whose missing glyphs should be 600 wide. Under the present lines the else branch assigns 1000.0, and the DWEntry setter turns that into an absent entry, so CID 99 reads as 1000. With 600 stated, DW holds 600, W still lists 10 and 11, and CID 99 reads as 600.

The uniform case needs more care than the mixed one. Suppose every CID in the table is 500 and the caller wants 1000 for the rest. Clearing W and writing DW as 500 is compact but wrong for the rest, while writing DW as 1000 and still clearing W would be wrong for the table. So the short form is only allowed when nothing is stated or when the stated width equals the shared one. In any other case I take the W branch, which here leaves DW absent and lists the 500s explicitly.

I make this an optional nullable parameter, missingWidth, on SaveWidths itself. A plain double defaulting to 1000 would not do: a uniform table at 500 saved without an argument has to keep producing DW 500, so "not stated" must be distinguishable from "stated as 1000". A settable default width on the font is the other candidate, but SaveWidths already overwrites or resets the cached defaultWidth, so a separate setter would raise the question of which of the two wins. Stating the width at the moment of saving avoids that. The price is that the choice is not remembered: a later call without the argument goes back to the automatic rule, and the method's comment should say so.

The cached value needs no new handling. In the short form defaultWidth is set to the shared width, which is also the stated one if there is one. In the W branch it is reset, so the next read picks up whatever DWEntry now holds. The number 1000 now plays the same role in the getter, the setter and the fallback in SaveWidths, so I give it one name, ImplicitDefaultWidth. The three places have to agree, because the setter drops the entry precisely when the getter would supply the same number.

NaN and the infinities cannot be written as PDF numbers, and a NaN would also never compare equal to a shared width. I reject them with an ArgumentOutOfRangeException before either entry is touched, so a bad argument leaves the dictionary as it was. I do not reject zero or negative values, since they are representable and I see no reason for this method to judge them.

Existing calls keep compiling because the parameter is optional, and PdfType0CIDFont and PdfType2CIDFont, which both derive from this class, inherit it without changes of their own. One assumption still has to be checked: ToArray is now reached with a table whose widths all agree, which never happens today. Its described job is to list each CID with its width, so it probably copes, but a test should exercise it.

Tests should pin down the mixed table with 600 stated, the uniform 500 table with 500 stated (DW 500, no W), and the same table with 1000 stated (no DW, W present). Both tables saved without an argument should give the entries they give now. I would also read the dictionary back through a fresh font, to confirm that listed CIDs keep their widths and an unlisted one gets the stated width, and check that NaN throws and leaves DW and W alone.

@@ -5,7 +5,8 @@
  * lookups find it. The width and height tables are parsed lazily on first use and cached in
  * Defined<> fields. GetWidth and GetHeight fall back to the defaults when a CID has no explicit
  * entry. SaveWidths writes the in-memory width table back, as a single DW value when all widths
- * agree and otherwise as a W array.
+ * agree and otherwise as a W array. Its caller can state the width of the CIDs outside the table,
+ * which is then what DW holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfArrayItemInfo WEntryNumberOrArrayItemInfo = new PdfArrayItemInfo(PdfValueTypes.Number | PdfValueTypes.Array, 279, PdfValueOptions.Required);
 
+		// The width that applies to CIDs without an explicit entry when DW is absent.
+		private const double ImplicitDefaultWidth = 1000.0;
+
 		internal abstract override PdfObjectType Subtype { get; set; }
 		internal sealed override PdfBasicCollection Source => dictionary;
 		internal sealed override PdfDictionary Dictionary => dictionary;
@@ -133,12 +137,12 @@
 		{
 			get
 			{
-				// An absent DW entry means 1000.
-				return ((PdfNumber)Dictionary[DWEntryInfo])?.Value ?? 1000.0;
-			}
-			// Stores null instead of 1000, since the getter already yields 1000 when the entry is
-			// missing.
-			set => dictionary[DWEntryInfo] = value != 1000.0 ? PdfNumber.Create(value) : null;
+				// An absent DW entry means ImplicitDefaultWidth.
+				return ((PdfNumber)Dictionary[DWEntryInfo])?.Value ?? ImplicitDefaultWidth;
+			}
+			// Stores null instead of ImplicitDefaultWidth, since the getter already yields that
+			// value when the entry is missing.
+			set => dictionary[DWEntryInfo] = value != ImplicitDefaultWidth ? PdfNumber.Create(value) : null;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -260,10 +264,24 @@
 		/// at 500, DW becomes 500 and W is cleared. Otherwise DW returns to 1000 and W lists each
 		/// CID with its width. The cached defaultWidth is set to match, or reset so that the next
 		/// read takes DW again.
-		/// </summary>
-		internal void SaveWidths()
-		{
-			if(widths.Value.ToDefaultWidth() is { } value)
+		/// <para>
+		/// missingWidth states the width of the CIDs outside the table. DW then always holds that
+		/// width, and W is cleared only if the shared width equals it. E.g. every CID at 500 with a
+		/// missingWidth of 600 gives DW 600 and a full W. The value is not remembered: a later call
+		/// without it chooses DW from the table again.
+		/// </para>
+		/// </summary>
+		internal void SaveWidths(double? missingWidth = null)
+		{
+			// Checked before any entry is written, as PDF numbers cannot express these values.
+			if(missingWidth is { } requested && (double.IsNaN(requested) || double.IsInfinity(requested)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(missingWidth));
+			}
+
+			// Clearing W gives the shared width to every other CID too, so it must not contradict
+			// missingWidth.
+			if(widths.Value.ToDefaultWidth() is { } value && (missingWidth is null || missingWidth == value))
 			{
 				defaultWidth = value;
 				DWEntry = defaultWidth.Value;
@@ -272,7 +290,7 @@
 			else
 			{
 				defaultWidth = default;
-				DWEntry = 1000.0;
+				DWEntry = missingWidth ?? ImplicitDefaultWidth;
 				WEntry = widths.Value.ToArray();
 			}
 		}
